Frost, slow and damage-over-time on the melee enemy are not tied to the enemy's life. The frost effect can stay attached to a pooled enemy and come back with it on respawn. A freeze or slow that outlives a despawn can later multiply the speed of the fresh instance. Damage-over-time keeps ticking on a dying enemy and shows damage numbers over the corpse. Status effects should end cleanly on death and despawn and never leak into the next spawn. The visible rules stay the same: half speed for frost, a quarter for slow, 5 s each, with no refresh.

Today the two crowd-control spells are coroutines that change `vt` in place. `Freeze` halves it, spawns the frost effect as a child of the enemy, waits five seconds, doubles `vt` again and destroys the effect. `Gangplank_Slow` does the same with a factor of four and no effect. `FixedUpdate` reads `vt` on every step, so the speed the enemy walks at is whatever these relative changes have left behind. This works only as long as each coroutine runs to its end on the same life of the same enemy.

Pooling breaks that. When `Despawn` deactivates the enemy, Unity stops every coroutine running on it. A `Freeze` started on the enemy itself is cut off before `Destroy(Freeze)`, so the frost object stays parented to the pooled transform. The next spawn walks out wearing it. `OnEnable` resets `isFreeze` and `GetData` reloads `vt`, but nothing looks for the orphaned effect.

The opposite case is worse. If a spell is started through some other MonoBehaviour's `StartCoroutine`, which is probably how casters do it, the coroutine survives the despawn. Say the record gives a speed of 2. Freeze sets `vt` to 1. The enemy despawns and respawns, and `GetData` sets `vt` back to 2. Five seconds after the cast, the old coroutine runs `vt *= 2f` and the new enemy walks at 4 for the rest of its life. The same holds for the slow with a factor of four. The relative undo only works if nothing else has written `vt` in the meantime.

Damage over time has the same flaw. `DesCreaseHp` calls `HitDamage` five times, 0.5 s apart, and never checks anything. Take 100 damage per tick against a `def` of 25: each tick does between 64 and 80. An enemy with 150 HP dies on the second or third tick. The remaining ticks still go through the `case 0` branch. They subtract more HP and spawn orange damage text over an enemy that is already playing "die". The award is not paid twice because the `else if (!isDeath)` guard holds. The comment there describes this as intended, but the visible numbers are not.

My fix is to stop treating speed as a running value that effects nudge up and down. The unit record's speed goes into a new `baseVt`. Whenever an effect starts or ends, `vt` is rebuilt from it: `baseVt` times one half if `isFreeze`, times one quarter if `isSlow`. With a base of 2 that gives 1 frozen, 0.5 slowed and 0.25 with both. When the freeze ends the slowed value is back to 0.5, and when the slow ends it is 2 again. These are the same numbers the old divisions produce, and powers of two keep them exact in floating point. A stale writer can no longer corrupt the speed, because nobody multiplies `vt` any more.

The durations move out of `WaitForSeconds` into two remaining-time fields. A small tick at the top of `FixedUpdate` counts them down with `Time.fixedDeltaTime`. When one runs out, its flag is cleared and the speed is rebuilt. For the freeze, the effect is also destroyed. Because the timers belong to the enemy and run in its own physics step, how the spell was started no longer matters. `Freeze` and `Gangplank_Slow` keep their signatures as `IEnumerator`, so existing `StartCoroutine` calls still compile and still apply the effect at once. They now set state and `yield break`.

I considered the smaller fix of keeping the coroutines and adding cleanup in `OnDisable`. That would catch the orphaned frost object. It cannot stop a coroutine owned by another object from doubling `vt` later, unless every coroutine also checks some notion of which life it belongs to. At that point timers are simpler and leave no window at all. The slight difference is that expiry now happens on the first physics step at or past five seconds rather than on the frame `WaitForSeconds` resumes. Both are scaled time, so a paused game still pauses the effects.

For damage over time a timer would change the call shape too much. Here a life counter is enough. `lifeId` is bumped in `OnDisable`. `DesCreaseHp` captures it on its first step and, before every tick, stops if `isDeath` is set, if the counter has moved, or if the enemy is not active and enabled. The last check covers a run owned by another object that fires while the enemy sits in the pool. The counter check covers the case where it has already been respawned. In the example above, the ticks after the killing one now end the run instead of printing numbers over the corpse.

One helper, `ClearStatusEffects`, drops both effects. It destroys the frost object if there is one, zeroes both timers and rebuilds `vt` from `baseVt`. It runs in three places: in `OnEnable`, replacing the two flag resets; in the new `OnDisable`, so a despawned enemy goes back to the pool clean; and in the death branch of `HitDamage`, next to the collider being switched off. Clearing on death means the frost shell vanishes when the enemy dies rather than sticking to the death animation. `Move` already ignores speed once `isDeath` is set, so nothing else changes there. `Freeze` and `Gangplank_Slow` also refuse to start on a dying enemy, so a late spell cannot put a frost object on a corpse that is about to be despawned.

The existing no-refresh rule stays. A second `Freeze` while frozen, or a second slow while slowed, still does nothing and does not extend the time. The task asks for leaks to be fixed, not for the spells to be rebalanced. `GetData` still runs first in `OnEnable`, so `baseVt` is set before `ClearStatusEffects` rebuilds from it. `OnDisable` can only follow an enable, so `baseVt` is never read unset.

Several comments have to follow. The header's "clears its status flags" becomes a sentence about clearing frost and slow. The `GetData` scaling note now names `baseVt`. The `FixedUpdate` comment about changes showing up on the next step no longer fits, because the timers are ticked right before `Move` in the same step. The `HitDamage` note about later `DesCreaseHp` ticks finding `isDeath` set is now only half right, because those ticks stop before calling `HitDamage`. The `DesCreaseHp` summary should say the run can end early.

Edge cases I want to pin down in tests follow. Freeze then slow on an enemy with base speed 2: `vt` goes 1, then 0.25, then 0.5 after the freeze ends, then 2 after the slow ends. A despawn mid-freeze: the frost object is gone and `vt` equals the record speed after respawn. A `DesCreaseHp` driven by a foreign runner while the enemy dies on the second tick: `HitDamage` runs exactly twice. A second `Freeze` during an active one: no second frost object, and the remaining time is not reset.

Nothing the current callers rely on moves. `animator`, `RaycastOrigin`, `BloodBar` and `Effect_Freeze` stay public fields with the same names. The clip-rect arithmetic and the "die" animation path in `HitDamage` are unchanged, so a hit that leaves 57 of 60 HP still sets the rect's x to -1 + 57/60, and a lethal hit still leaves the state at "die". Awarding power on the first lethal hit is untouched as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled melee enemy that walks left and fights whatever blocks it. Each time it is
- * enabled it reloads its stats from unit record "20031", refills HP and clears its status flags.
+ * enabled it reloads its stats from unit record "20031", refills HP and clears any frost or slow
+ * it still carries; despawning or dying clears them too, so no effect leaks into the next spawn.
  * Every physics step it casts a ray to the left: if nothing is in range it walks, otherwise it
  * stops and starts an attack animation on a cooldown. The Spine "attack" event then deals the
  * damage to the stored target. Incoming hits go through HitDamage, and when the "die" animation
@@ -41,13 +42,25 @@
     private bool isDeath = false;       //유닛 Death;                                               
     private bool isFreeze = false;              //빙결 중인가..?
     private bool isSlow = false;                //거너플랭크 슬로우 걸렸나..?
+    private float baseVt;                       //speed from the unit record, before status effects
+    private float freezeTime;                   //remaining seconds of frost
+    private float slowTime;                     //remaining seconds of slow
+    private GameObject freezeEffect;            //frost effect attached to this enemy
+    private int lifeId;                         //bumped on every despawn; ends leftover damage over time
+
+    const float FreezeDuration = 5f;
+    const float FreezeFactor = 0.5f;
+    const float SlowDuration = 5f;
+    const float SlowFactor = 0.25f;
 
     public event System.EventHandler EnemyKilled;
     void GetData()
     {
-        // The stored values are scaled here: vt is divided by 10 and _as by 1000, so "1500" gives
-        // a 1.5 s cooldown; areaX is x/9*0.9, so "90" gives a ray length of 9.
-        vt = float.Parse(DataConnector.Instance.dbService.GetUnitById("20031").vt, CultureInfo.InvariantCulture) / 10;
+        // The stored values are scaled here: baseVt is divided by 10 and _as by 1000, so "1500"
+        // gives a 1.5 s cooldown; areaX is x/9*0.9, so "90" gives a ray length of 9. vt is the
+        // current speed and is always rebuilt from baseVt by the status effects.
+        baseVt = float.Parse(DataConnector.Instance.dbService.GetUnitById("20031").vt, CultureInfo.InvariantCulture) / 10;
+        vt = baseVt;
         _as = float.Parse(DataConnector.Instance.dbService.GetUnitById("20031")._as, CultureInfo.InvariantCulture) / 1000;
         areaX = (float.Parse(DataConnector.Instance.dbService.GetUnitById("20031").warningAreaX, CultureInfo.InvariantCulture) / 9) * 0.9f;
         atk = float.Parse(DataConnector.Instance.dbService.GetUnitById("20031").atk, CultureInfo.InvariantCulture);
@@ -78,10 +91,19 @@
     {
         GetData();
         isDeath = false;
-        isFreeze = false;
-        isSlow = false;
+        // Drops any frost or slow left from the previous life and sets vt back to baseVt.
+        ClearStatusEffects();
         // This turns back on the collider that death switched off.
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // A despawned enemy goes back to the pool without its frost effect or timers, and every
+        // damage-over-time run from this life stops, even one started by another object's
+        // StartCoroutine.
+        ClearStatusEffects();
+        lifeId++;
     }
 
     public void Move(Vector2 mVelocity)
@@ -124,9 +146,67 @@
 
     void FixedUpdate()
     {
-        // vt is read on every step, so changes made by Freeze or Gangplank_Slow take effect on the
-        // next physics step.
+        // Status timers are ticked first, so an effect that runs out on this step is already gone
+        // from vt when Move reads it.
+        TickStatusEffects(Time.fixedDeltaTime);
         Move(new Vector2(-vt, 0));
+    }
+
+    void TickStatusEffects(float deltaTime)
+    {
+        if (isFreeze)
+        {
+            freezeTime -= deltaTime;
+            if (freezeTime <= 0f)
+            {
+                EndFreeze();
+                UpdateSpeed();
+            }
+        }
+        if (isSlow)
+        {
+            slowTime -= deltaTime;
+            if (slowTime <= 0f)
+            {
+                isSlow = false;
+                slowTime = 0f;
+                UpdateSpeed();
+            }
+        }
+    }
+
+    void EndFreeze()
+    {
+        isFreeze = false;
+        freezeTime = 0f;
+        if (freezeEffect != null)
+        {
+            Destroy(freezeEffect);
+            freezeEffect = null;
+        }
+    }
+
+    void UpdateSpeed()
+    {
+        // Speed is always rebuilt from baseVt, so Freeze and Gangplank_Slow together give one
+        // eighth and each one ending restores exactly its own share.
+        vt = baseVt;
+        if (isFreeze)
+        {
+            vt *= FreezeFactor;
+        }
+        if (isSlow)
+        {
+            vt *= SlowFactor;
+        }
+    }
+
+    void ClearStatusEffects()
+    {
+        EndFreeze();
+        isSlow = false;
+        slowTime = 0f;
+        UpdateSpeed();
     }
 
     public void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int count)
@@ -222,6 +302,8 @@
             isDeath = true;
             rigid2D.velocity = Vector2.zero;
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // A dying enemy loses its frost effect and slow at once.
+            ClearStatusEffects();
 
             if (animator.state.ToString() != "die")
             {
@@ -229,7 +311,8 @@
             }
             
             // This runs on the first hit that leaves hp at or below zero; later ticks of
-            // DesCreaseHp find isDeath set and pay no second award.
+            // DesCreaseHp stop at isDeath, and any other later hit finds isDeath set and pays no
+            // second award.
             GameObject.FindGameObjectWithTag("_GameController").SendMessage("CreateTextAwardPower", awardPower);
         }
     }
@@ -261,45 +344,49 @@
     //[Spell - 프로스트 해머! 애니] ===========================================================
     public IEnumerator Freeze()
     {
-        if (!isFreeze)
+        // Freezing halves speed for 5 s; a second call during that time, or a call on a dying
+        // enemy, does nothing. The frost runs on this enemy's own timer, so it ends on time even
+        // if the coroutine that started it is stopped, and despawn or death removes it.
+        if (!isFreeze && !isDeath)
         {
             isFreeze = true;
-            // The speed is doubled back at the end, so a slow that begins during the freeze keeps
-            // its own share.
-            // Freezing halves speed for 5 s; a second call during that time does nothing.
-            vt /= 2f;
-            // The effect is parented to this enemy and destroyed after 5 seconds.
-            GameObject Freeze = GameSpawner.Instance.Spawner(Effect_Freeze, new Vector3(-0.15f, 0, 0), transform);
-            yield return new WaitForSeconds(5f);
-            isFreeze = false;
-            vt *= 2f;
-            Destroy(Freeze);
-        }
+            freezeTime = FreezeDuration;
+            // The effect is parented to this enemy and destroyed when the frost ends.
+            freezeEffect = GameSpawner.Instance.Spawner(Effect_Freeze, new Vector3(-0.15f, 0, 0), transform);
+            UpdateSpeed();
+        }
+        yield break;
     }
     //[Spell - 카운터! 그랑플랭크] ===========================================================
     public IEnumerator Gangplank_Slow()
     {
-        // Slows the enemy to a quarter of its speed for 5 s, and a second call during that time
-        // does nothing. Combined with Freeze, the speed drops to one eighth.
-        if (!isSlow)
+        // Slows the enemy to a quarter of its speed for 5 s, and a second call during that time,
+        // or a call on a dying enemy, does nothing. Combined with Freeze, the speed drops to one
+        // eighth. Like the frost, the slow runs on this enemy's own timer.
+        if (!isSlow && !isDeath)
         {
             isSlow = true;
-            vt /= 4f;
-            yield return new WaitForSeconds(5f);
-            isSlow = false;
-            vt *= 4f;
-        }
+            slowTime = SlowDuration;
+            UpdateSpeed();
+        }
+        yield break;
     }
 
     /// <summary>
     /// This is damage over time: five hits 0.5 s apart, the first at once and the last at 2 s, each
-    /// with its own random roll. Like Freeze and Gangplank_Slow, it only runs when started with
-    /// StartCoroutine.
+    /// with its own random roll. The run ends early once the enemy is dying, is despawned or has
+    /// been respawned since the run began. Like Freeze and Gangplank_Slow, it only runs when
+    /// started with StartCoroutine.
     /// </summary>
     public IEnumerator DesCreaseHp(object[] objectValue)
     {
+        int life = lifeId;
         for (int i = 0; i < 5; i++)
         {
+            if (isDeath || life != lifeId || !isActiveAndEnabled)
+            {
+                yield break;
+            }
             HitDamage(objectValue);
             yield return new WaitForSeconds(0.5f);
         }
